The app state status codes and the games activity result codes fall into clear groups: network failures, write and key failures, and the games-specific errors from 10001 up. Nothing in the enums says which group a code belongs to, so every caller must write its own range checks against the raw numbers. Callers need a simple, shared way to ask whether a code is a network, write or games error.

Both `GP_AppStateStatusCodes` and `GP_GamesActivityResultCodes` are plain enums whose values are fixed. For the status codes, 0 to 7 count up from `STATUS_OK`, then the numbering jumps to 14 and 15 and then to 2000–2003. The activity codes start at -1, 0 and 1, then jump to 10001–10008. The doc comments spell out the jumps, but they say nothing about which members belong together. Today a caller that wants to retry on any network failure has to list `STATUS_NETWORK_ERROR_STALE_DATA`, `STATUS_NETWORK_ERROR_NO_DATA`, `STATUS_NETWORK_ERROR_OPERATION_DEFERRED` and `STATUS_NETWORK_ERROR_OPERATION_FAILED` by hand. That is easy to get wrong and gets repeated at every call site.

The values probably come from the native side, so I can't renumber them or turn them into flags. The grouping has to sit on top of the enums as they are. The least intrusive option is a static class of extension methods next to each enum. Callers then write `status.IsNetworkError()` as if it were a member, and the enum declarations don't change at all. A switch over the members would also work. But each group is already a contiguous block: 3 to 6 for network, 2000 to 2003 for write and key, 10001 to 10008 for the games errors. So a pair of bound comparisons against the first and last named members is shorter and reads like the comments above it. Comparing against members instead of literal numbers keeps the checks tied to the declarations.

The edge cases are about what stays outside each group. `STATUS_INTERRUPTED` (14) and `STATUS_TIMEOUT` (15) are transport-related, but they are not named as network errors, so `IsNetworkError` leaves them out. `STATUS_CLIENT_RECONNECT_REQUIRED` (2) is also outside. On the activity side, `RESULT_OK`, `RESULT_CANCELED` and `RESULT_FIRST_USER` are not games errors. Neither are app-defined codes between 2 and 10000, since only 10001 to 10008 count. Casting an undefined number such as 2004 or 10009 to either enum gives false, because it lies past the upper bound.

As examples, `(GP_AppStateStatusCodes)5` is `STATUS_NETWORK_ERROR_OPERATION_DEFERRED`. Today the caller must compare it against four members; with the helpers, `IsNetworkError` returns true and `IsWriteError` returns false. `(GP_AppStateStatusCodes)15` gives false for both. `(GP_GamesActivityResultCodes)10006` is `RESULT_NETWORK_FAILURE`, and `IsGamesError` returns true. `RESULT_OK` (-1) gives false.

The bounds mean a member later inserted inside a block silently joins that group. The doc comments on the helpers state each range so that is visible. A test should cover each boundary member, such as 3 and 6, 2000 and 2003, and 10001 and 10008. It should also cover the first value outside each boundary (2, 7, 1999, 2004, 10000, 10009) and the codes 14 and 15. Nothing else changes: existing enum values, names and order are untouched, so current callers behave exactly as before.

@@ -68,6 +68,25 @@
 	STATUS_STATE_KEY_NOT_FOUND,
 	STATUS_STATE_KEY_LIMIT_EXCEEDED
 }
+public static class GP_AppStateStatusCodesExtensions
+{
+	/// <summary>
+	/// True for the network codes STATUS_NETWORK_ERROR_STALE_DATA (3) to
+	/// STATUS_NETWORK_ERROR_OPERATION_FAILED (6). STATUS_INTERRUPTED and STATUS_TIMEOUT are not included.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code)
+	{
+		return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA && code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+	/// <summary>
+	/// True for the write and key codes STATUS_WRITE_OUT_OF_DATE_VERSION (2000) to
+	/// STATUS_STATE_KEY_LIMIT_EXCEEDED (2003).
+	/// </summary>
+	public static bool IsWriteError(this GP_AppStateStatusCodes code)
+	{
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION && code <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+}
 public enum GP_GamesActivityResultCodes
 {
 	RESULT_OK = - 1,
@@ -85,6 +104,17 @@
 	RESULT_NETWORK_FAILURE,
 	RESULT_SEND_REQUEST_FAILED,
 	RESULT_INVALID_ROOM
+}
+public static class GP_GamesActivityResultCodesExtensions
+{
+	/// <summary>
+	/// True for the games error codes RESULT_RECONNECT_REQUIRED (10001) to RESULT_INVALID_ROOM (10008).
+	/// RESULT_OK, RESULT_CANCELED and codes from RESULT_FIRST_USER up to 10000 are not games errors.
+	/// </summary>
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code)
+	{
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED && code <= GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+	}
 }
 public enum GP_RTM_MessageType
 {
